This world's levels can only be built all eight at once. Any code that needs just one level, such as restarting the current level, has to build every board set and discard seven. Building a single level by its number should be possible, rejecting numbers outside 1 to 8.

Today the only public entry point is createLevels. It calls all eight private builders, createLevel1 through createLevel8, and returns them in an array, with index 0 holding level 1. The world factory uses it that way, and that is fine when a whole world is set up. The builders are private, though, so there is no way to get a single fresh level. A caller that wants level 3 again must call createLevels()[2]. That runs every addBoards, roundBoards and addBoardsInCircle call for all eight levels just to keep one of them. Some of those levels add several 25-board arcs, so this is noticeable, wasted work.

I want a public static method that takes a level number and dispatches to the matching private builder through a switch. I use the 1-based numbering that the builder names and comments already use rather than the array index. That keeps "level 3" meaning createLevel3 everywhere in the file. I considered rewriting createLevels as a loop over the new method. That would tie the array to the same dispatch, but it also changes a method that works and that the world factory depends on, for no gain. So createLevels stays exactly as it is, and the existing caller still gets the same eight-level array in the same order.

For a number outside 1 to 8 the method throws ArgumentOutOfRangeException, naming the parameter and the valid range. Returning null would only move the failure to wherever the Level is first used. System is already imported, so no new using is needed. Each call runs the builder fresh, so as with createLevels, two calls never share a LevelBoards. The header comment at the top of the file says only that createLevels calls one builder per level. I extend it to mention single-level construction so it does not become incomplete.

For example, createLevel(3) returns a Level built by createLevel3 with stars 23, 18 and 13, and no other builder runs. createLevel(0) and createLevel(9) throw. A test should check that each number from 1 to 8 gives a level whose board count matches the same index of createLevels minus one, that two calls return distinct objects, and that both bounds are rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds the eight levels of the fourth world from hard-coded track data. createLevels calls one
- * private builder per level. Each builder makes a new LevelBoards and appends boards to it through
+ * private builder per level, and createLevel runs a single builder chosen by level number (1 to 8)
+ * without building the others. Each builder makes a new LevelBoards and appends boards to it through
  * LevelBoardsBuilder, using Vector2D tables, template boards from makeBoard, and roundBoards calls
  * placed after some additions. It then wraps the boards with a three-value star table in a Level.
  * The calls inside a builder must keep their order, because every call works on the same growing
@@ -35,6 +36,28 @@
         }
 
         /// <summary>
+        /// Builds one level of this world by its number, 1 to 8, matching createLevels where level
+        /// n sits at index n - 1. Only the requested builder runs, and every call returns a new
+        /// Level with its own board set.
+        /// </summary>
+        public static Level createLevel(int levelNumber)
+        {
+            switch (levelNumber)
+            {
+                case 1: return createLevel1();
+                case 2: return createLevel2();
+                case 3: return createLevel3();
+                case 4: return createLevel4();
+                case 5: return createLevel5();
+                case 6: return createLevel6();
+                case 7: return createLevel7();
+                case 8: return createLevel8();
+                default:
+                    throw new ArgumentOutOfRangeException("levelNumber", "Level number must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
         /// Level 1 uses only addBoards and roundBoards, with no arcs, in two sections. The second
         /// section's rounding counts are computed or fixed to match its table.
         /// </summary>
